Wall bounces feel wrong and cannot be tuned. A ball that only grazes a wall is pushed off exactly as hard as one that slams into it, because the push is always a flat 100. When the ball touches two walls at once, such as in a corner, or registers more than one contact in a step, each contact adds its own push, so the ball can shoot away with double force. The hit cooldown, falling delay, dead-shot angles, spread and force are all fixed in code. Wanted: the push follows how hard the ball hit, one push per physics step, and every value adjustable in the inspector.

Today every collision with a wall-tagged object starts a BounceOffWall coroutine, unconditionally. Only the life deduction, the splash and the Wait coroutine sit behind the wasHit flag. The bounce does not. The coroutine waits for the next fixed update and then, unless the angle falls between 45 and 135, calls AddForce with a unit vector times 100.0f. So the push never depends on how fast the ball was moving, and nothing stops two coroutines from landing in the same step.

Take two contacts in one step, one at angle 30 and one at angle 150. Both coroutines run after the same WaitForFixedUpdate. One pushes 100 along somewhere between 180 and 240 degrees. The other pushes 100 along somewhere between 300 and 360. The forces add, so the result is neither the intended magnitude nor either intended direction. A single wall that reports a repeated contact in one step doubles the push in the same way. This is the main defect, and it is mechanical rather than a matter of taste.

The second weakness is the flat magnitude. A ball that drifts into a wall at low speed gets the same 100 as one thrown at it hard, so light touches make the ball jump away while hard hits feel muted. The collision already gives me what I need: Collision2D carries relativeVelocity, and I can read its magnitude in OnCollisionEnter2D next to the directionAngle computation and pass it into the coroutine.

For the scaling I use a base force times a clamped ratio. The ratio is impact speed divided by a reference speed, clamped between a minimum and a maximum scale. With defaults of 100, 5, 0.5 and 2, a hit at speed 5 still gives exactly the old 100. A hit at 2 gives a ratio of 0.4, clamped to 0.5, so 50. A hit at 15 gives a ratio of 3, clamped to 2, so 200. The clamp matters. With no floor, a ball barely touching the wall would get almost no push and could rest against it. With no ceiling, a very fast ball could be flung far harder than the level allows. A plain linear force without clamps is simpler, but it fails at both ends.

To stop the stacking I add a private bouncePending flag. Only the first wall contact in a step starts the coroutine. Later contacts see the flag and do nothing about the push, though they still go through the wasHit and bender-link logic exactly as before. The coroutine clears the flag right after WaitForFixedUpdate, before the dead-shot check, so a dead shot also releases it. I considered reusing wasHit for this, but it lasts 0.1 seconds, far longer than a physics step. Gating the bounce on it would skip legitimate bounces from a fresh hit shortly after the last one. A step-long flag is the right granularity.

The flag has a hazard. If the ball is disabled while the coroutine waits, Unity stops the coroutine and the flag would stay true for good, so the ball would never be pushed off a wall again. An OnDisable that resets bouncePending covers this. I leave wasHit alone there; it has the same exposure today, but that is not part of this task.

With two contacts now, the first one wins. At angle 30 and speed 5, the ball gets a single push of 100 somewhere between 180 and 240 degrees, and the angle-150 contact adds nothing. I considered keeping the strongest contact instead, but contacts from one step usually carry the same relativeVelocity, so the extra bookkeeping buys nothing.

The tuning values become public fields whose defaults match the current literals. Those are hitCooldown at 0.1, fallingStateDelay at 0.2, deadShotMinAngle at 45, deadShotMaxAngle at 135 and bounceSpread at 30. Only the force is reshaped through baseBounceForce, referenceImpactSpeed and the two scale limits. Wait reads the first two, and BounceOffWall reads the angles and spread. Existing prefabs pick up the initializer values, so the timings and angles stay as they are unless someone edits them. None of the names other scripts use change. The benders still set and read baseBender, secondaryBender, stillAttached and wasHit, and still call CheckBenderProximity, and all of those behave as before.

Inspector values can be nonsense, so I add an OnValidate. It keeps the delays non-negative and makes the spread a magnitude, since Random.Range with reversed bounds would still work but reads oddly. It keeps the dead-shot maximum at or above the minimum and the maximum scale at or above the minimum scale. Most importantly, it keeps referenceImpactSpeed above zero, because it is a divisor. I could guard the division inside the coroutine instead, but fixing the value where it is entered keeps the runtime path clean.

Several comments become false and must be mended. The header says the cost is one life per 0.1 seconds and the push is simply randomised. The wasHit comment names 0.1 seconds. The Wait comment names 0.2 seconds. The BounceOffWall comment promises a force of 100. I reword each to name the field and its default, and I add a worked example for the force scaling.

A test should check several things. With defaults, a hit at speed 5 applies a force of magnitude 100, and a hit at 2 gives 50. Two wall contacts in one step give exactly one AddForce. A dead-shot angle of 90 applies none and still clears the pending flag, so the next step's contact bounces. Disabling the ball mid-bounce does not leave it unable to bounce after re-enabling. The life deduction should still happen once per cooldown, whatever the bounce gate does.

@@ -1,8 +1,10 @@
 /*
  * Handles the ball hitting walls and its links to up to two benders. A wall hit costs at most one
- * life per 0.1 seconds and shows the hit splash. It also cuts any active bender link and promotes
- * the secondary bender if there is one. One physics step later, it pushes the ball off the wall in
- * a randomised direction.
+ * life per hit cooldown (0.1 seconds by default) and shows the hit splash. It also cuts any active
+ * bender link and promotes the secondary bender if there is one. One physics step later, it pushes
+ * the ball off the wall in a randomised direction, with a strength that follows how hard the ball
+ * struck the wall. Several wall contacts in the same step give only one push. The timings, angles
+ * and forces can be tuned from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,46 @@
     public bool wasHit;
     private HitSplash hitSplash;
 
+    // Wall hit tuning, editable from the inspector. The defaults keep the old timings and angles.
+    public float hitCooldown = 0.1f;
+    public float fallingStateDelay = 0.2f;
+    public float deadShotMinAngle = 45.0f;
+    public float deadShotMaxAngle = 135.0f;
+    public float bounceSpread = 30.0f;
+
+    // The push is baseBounceForce scaled by impact speed / referenceImpactSpeed, kept within
+    // minBounceScale and maxBounceScale.
+    public float baseBounceForce = 100.0f;
+    public float referenceImpactSpeed = 5.0f;
+    public float minBounceScale = 0.5f;
+    public float maxBounceScale = 2.0f;
+
+    // Set while a bounce waits for the next physics step, so extra contacts don't stack pushes.
+    private bool bouncePending;
+
     private void Awake()
     {
         selfTransform = transform;
         ballLife = GetComponent<BallLife>();
         hitSplash = GameObject.Find("HitSplash").GetComponent<HitSplash>();
 
+    }
+
+    private void OnValidate()
+    {
+        hitCooldown = Mathf.Max(0.0f, hitCooldown);
+        fallingStateDelay = Mathf.Max(0.0f, fallingStateDelay);
+        if (deadShotMaxAngle < deadShotMinAngle) deadShotMaxAngle = deadShotMinAngle;
+        bounceSpread = Mathf.Abs(bounceSpread);
+        referenceImpactSpeed = Mathf.Max(0.01f, referenceImpactSpeed);
+        minBounceScale = Mathf.Max(0.0f, minBounceScale);
+        if (maxBounceScale < minBounceScale) maxBounceScale = minBounceScale;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object drops its coroutines, so a pending bounce would never clear the flag.
+        bouncePending = false;
     }
 
 	private void OnCollisionEnter2D(Collision2D coll)
@@ -44,9 +80,11 @@
 	        // This angle, taken from the contact point and the ball's position, both orients the
 	        // splash and sets the bounce direction.
 	        float directionAngle = StaticValues.Point_Origin_XaxisAngle(coll.contacts[0].point, selfTransform.position);
+	        // How hard the ball struck the wall; this scales the push given in BounceOffWall.
+	        float impactSpeed = coll.relativeVelocity.magnitude;
 
-            // wasHit blocks further life loss from repeated contacts until Wait clears it 0.1
-            // seconds later.
+            // wasHit blocks further life loss from repeated contacts until Wait clears it
+            // hitCooldown seconds later.
             if(!wasHit)
             {
                 ballLife.DeductLife();
@@ -62,7 +100,12 @@
 	            CheckBenderProximity();
 	        }
 
-            StartCoroutine(BounceOffWall(directionAngle));
+            // Only the first contact in a physics step schedules a push; later ones would stack.
+            if (!bouncePending)
+            {
+                bouncePending = true;
+                StartCoroutine(BounceOffWall(directionAngle, impactSpeed));
+            }
 	    }
 	}
 
@@ -80,26 +123,31 @@
 
     private IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(hitCooldown);
         wasHit = false;
-        yield return new WaitForSeconds(0.2f);
-        // After another 0.2 seconds, a ball with no bender attached goes back to its falling
+        yield return new WaitForSeconds(fallingStateDelay);
+        // After another fallingStateDelay seconds, a ball with no bender attached goes back to its falling
         // animation state.
         if (!stillAttached) ballLife.SetFallingState();
     }
 
-    private IEnumerator BounceOffWall(float angle)
+    private IEnumerator BounceOffWall(float angle, float impactSpeed)
     {
         // The push is applied after the next physics step, once the collision has been resolved.
         yield return new WaitForFixedUpdate();
+        bouncePending = false;
 
-        if (angle > 45.0f && angle < 135.0f) yield break;//for a dead shot just return so it bounces back the same way
+        if (angle > deadShotMinAngle && angle < deadShotMaxAngle) yield break;//for a dead shot just return so it bounces back the same way
 
-        // Other angles are turned around and given a random spread. For example, 30 becomes
-        // somewhere between 180 and 240 degrees, and a force of 100 is applied along that
-        // direction.
-        angle += 180 + Random.Range(-30.0f, 30.0f);
+        // Other angles are turned around and given a random spread. For example, with the default
+        // spread of 30, an angle of 30 becomes somewhere between 180 and 240 degrees.
+        angle += 180 + Random.Range(-bounceSpread, bounceSpread);
 
-        selfTransform.rigidbody2D.AddForce(new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * 100.0f);
+        // The force follows the impact speed: with the defaults, a hit at 5 gives the old 100, a
+        // hit at 2 gives 50 (the floor) and a hit at 15 gives 200 (the ceiling).
+        float scale = Mathf.Clamp(impactSpeed / referenceImpactSpeed, minBounceScale, maxBounceScale);
+        float force = baseBounceForce * scale;
+
+        selfTransform.rigidbody2D.AddForce(new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * force);
     }
 }
